Journal headers and their lines carry amounts in two nullable columns, Debet and Kredit, and nothing on the model says whether a journal balances. Every form and report that wants a total, a per-line net amount or a balance check has to sum nullable values by hand. Arithmetic on an unset side silently yields nothing rather than zero. Give the journal model a reliable, in-memory way to read each line's debit, credit and net amount as plain numbers. It should also give the header's totals and difference, and whether it balances, along with the net amount for a single account. The stored schema and existing queries must not change.

Today JurnalMaster is a plain header: keys, voucher and proof numbers, a memo, the transaction date, three closing flags and a List<JurnalDetail> Detail. JurnalDetail holds Debet and Kredit as decimal? with a comment saying a line may leave either one unset. The model never says how those two nullable values combine. Whether a journal is double-entry balanced is therefore a question every caller answers for itself, in its own way.

The nullable columns are where it goes wrong. A line such as Debet = 100000, Kredit = null is normal: one side is filled and the other is left unset. If code computes that line's net amount as Debet - Kredit, C# lifted arithmetic gives null, not 100000. Summing such nets across a journal then drops the line entirely. Enumerable.Sum over decimal? skips nulls, so summing Debet alone happens to work, but the rules differ per operation and are easy to get wrong. I want one place on the entity that defines an unset side as zero and builds totals on top of that.

On JurnalDetail I add NilaiDebet and NilaiKredit, which return Debet ?? 0m and Kredit ?? 0m, and Saldo, which is NilaiDebet - NilaiKredit. Take the example line with Debet 100000 and Kredit null. Written by hand, Debet - Kredit gives null. Saldo gives 100000. A credit line with Debet null and Kredit 100000 gives a Saldo of -100000. The stored Debet and Kredit stay nullable and untouched, so nothing that writes or reads the columns changes.

On JurnalMaster I add TotalDebet and TotalKredit, which sum NilaiDebet and NilaiKredit over Detail. Selisih is TotalDebet - TotalKredit, and Seimbang is true when Selisih is zero. I also add a method SaldoAkun(noAkun) that sums Saldo over the lines whose NoAkun equals the given account. For a journal holding the two lines above on accounts A and B, TotalDebet is 100000 and TotalKredit is 100000. Selisih is then 0 and Seimbang is true. SaldoAkun for A is 100000 and for B is -100000. If the credit line were entered as 90000, Selisih would be 10000 and Seimbang false.

I could instead make the entities implement IValidatableObject and reject unbalanced journals on save. That would change what saving does today. Some callers probably save the header first and add detail rows afterwards with JurnalID set from the saved master. At the moment the master is saved it has no lines, and a hard check at that point would break those flows. Read-only helpers give callers the answer and leave the decision to them. A stricter rule can come later, once every entry path is known to add lines together with the header.

All new properties are get-only and marked [NotMapped], which is available through the existing DataAnnotations.Schema import. EF would probably ignore get-only properties anyway, but the attribute makes the intent explicit and keeps the schema the same. SaldoAkun is a method and is never mapped. The consequence is that none of these members can appear inside LINQ to Entities queries. The reports that filter on d.JurnalMaster.TglTransaksi or DepartmentID keep working exactly as they do, because they never touch the new members. I say in the doc comments that the helpers work on loaded rows only. The summing needs Where and Sum, so System.Linq becomes a new import, and the header comment at the top of the file gains a sentence about the helpers so it stays accurate.

Edge cases matter here. Detail may be null when the master was loaded without its lines, so the totals and SaldoAkun return zero in that case rather than throwing. Null entries inside the list are skipped. With no lines at all, Seimbang is true because zero equals zero, and a caller wanting "balanced and non-empty" has to check Detail.Count itself. SaldoAkun compares NoAkun with ordinary string equality, so a null account argument only matches lines whose NoAkun is null. Decimal arithmetic means the totals are exact, with no float rounding to worry about when comparing Selisih against zero.

A test should pin down several things. A line with only Debet gives a Saldo equal to that Debet, and a line with only Kredit gives its negation. A line with both sides unset gives zero. A balanced two-line journal gives Seimbang true with Selisih 0, and an off-by-10000 journal gives Selisih 10000. A master whose Detail is null gives zero totals and a zero SaldoAkun. SaldoAkun should also be shown to sum only lines for the requested account, including two lines on the same account netting against each other.

Nothing existing is renamed or retyped. JurnalID, JurnalDetailID, NoAkun, the navigation properties and the closing flags all stay as they are, so the object initializers and queries elsewhere compile and behave as before. The existing comment on Debet and Kredit stays true. I extend it to say how the new helpers treat an unset side.

@@ -2,10 +2,12 @@
  * Defines two entity classes mapped with data annotations: a JurnalMaster header that owns a list
  * of JurnalDetail rows, with each detail pointing back to its header through JurnalID and to an
  * Akun through the string key NoAkun. The database generates the integer keys of both classes on
- * insert.
+ * insert. Unmapped helpers add up Debet and Kredit of the loaded rows, reading an unset side as zero,
+ * so callers can check that a journal balances without summing nullable values themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,6 +41,22 @@
         public List<JurnalDetail> Detail { get; set; }
 
         /// <summary>
+        /// Sum of NilaiDebet over the loaded Detail rows; zero when Detail is not loaded.
+        /// Not mapped, so it cannot be used inside LINQ to Entities queries.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDebet
+        {
+            get { return Detail == null ? 0m : Detail.Where(d => d != null).Sum(d => d.NilaiDebet); }
+        }
+
+        [NotMapped]
+        public decimal TotalKredit
+        {
+            get { return Detail == null ? 0m : Detail.Where(d => d != null).Sum(d => d.NilaiKredit); }
+        }
+
+        /// <summary>
         /// A plain int with no ForeignKey attribute or navigation property declared for it here.
         /// </summary>
         public int BukuID { get; set; }
@@ -46,6 +64,31 @@
         [ForeignKey("Department")]
         public int DepartmentID { get; set; }
         public Department Department { get; set; }
+
+        /// <summary>
+        /// TotalDebet minus TotalKredit; zero when the loaded rows balance.
+        /// </summary>
+        [NotMapped]
+        public decimal Selisih
+        {
+            get { return TotalDebet - TotalKredit; }
+        }
+
+        [NotMapped]
+        public bool Seimbang
+        {
+            get { return Selisih == 0m; }
+        }
+
+        /// <summary>
+        /// Net Debet minus Kredit of the loaded rows posted to the given account.
+        /// </summary>
+        public decimal SaldoAkun(string noAkun)
+        {
+            if (Detail == null)
+                return 0m;
+            return Detail.Where(d => d != null && d.NoAkun == noAkun).Sum(d => d.Saldo);
+        }
     }
 
     public class JurnalDetail
@@ -56,10 +99,32 @@
 
         /// <summary>
         /// Debet and Kredit are both nullable, so a line may leave either one unset.
+        /// NilaiDebet, NilaiKredit and Saldo read an unset value as zero.
         /// </summary>
         public decimal? Debet { get; set; }
 
         public decimal? Kredit { get; set; }
+
+        [NotMapped]
+        public decimal NilaiDebet
+        {
+            get { return Debet ?? 0m; }
+        }
+
+        [NotMapped]
+        public decimal NilaiKredit
+        {
+            get { return Kredit ?? 0m; }
+        }
+
+        /// <summary>
+        /// Debet minus Kredit for this line.
+        /// </summary>
+        [NotMapped]
+        public decimal Saldo
+        {
+            get { return NilaiDebet - NilaiKredit; }
+        }
 
         [Column(TypeName = "varchar")]
         [MaxLength(255)]
